The navigation panel has no notion of a current section that code can use. It always opens on the first entry. A caller cannot choose which button is active, cannot read which one is active, and gets no notice when the user switches. Nothing on screen marks the active button either: every button keeps the same colour, so the only hint is where the tree happens to sit.

Callers should be able to:
- read the active key,
- switch sections from code, including choosing the opening section before the control loads,
- be told whenever the active button changes,
- see the active button highlighted in a colour they can adjust.

Today every button is built inside ButtonAndTreeIni with the same SystemColors.Control back colour. Each button gets an anonymous Click handler. That handler reads the button's TabIndex, passes it to SetSplitContainerDock, hands the Tag string to GetModulesOfApplication, then brings the tree to the front and focuses it. Nothing records which button was clicked. The only state left behind is the docking arrangement and the nodes in tvMemu. So the control cannot answer "which section is open", and a host form that wants to remember or restore the user's section has nothing to work with.

The starting section is fixed in the same method. The locals i and appId begin as 0 and "01". They are overwritten only when n is 0, which makes the first dictionary entry always the opening section: SetSplitContainerDock(1) and GetModulesOfApplication with the first key. A form that wants to open on, say, the stock section has to wait for Load. Even then it has no public way to press a button, because the buttons are private children of panelMemu and their click handlers are anonymous.

I want a small piece of selection state that the click path and the build path share. A private field selectedButton holds the active Button. A private helper, ActivateButton, does everything that makes a button active:
- docks around its TabIndex,
- loads its key through GetModulesOfApplication,
- restores the previous button's colour to SystemColors.Control and paints the new one,
- raises a change event when the active button object differs from the previous one.

The click handler becomes ActivateButton followed by the same BringToFront and Focus it does today. The order of SetSplitContainerDock and GetModulesOfApplication stays as it is, so the tree and the docking come out the same as before for every click.

For the public surface I follow what the file already does. It declares its own delegate type per event, as with TreeView_DoubleClick and TreeView_GetTreeViewNodes. So I declare ButtonTreeView_SelectedKeyChanged with the usual (object sender, EventArgs e) shape and an event SelectedKeyChanged. It is raised with this as the sender, because the event concerns the control, not one of the buttons.

The key is exposed as a String property SelectedKey rather than a TabIndex or a Button. Keys are what the host supplies in the dictionary and what GetTreeViewNodes receives, so they are the natural currency. The getter returns selectedButton.Tag.ToString(), or null when no button exists.

I considered a separate method that returns a bool for "selected or not". The harder case is the one before Load, when no buttons exist yet. A setter that remembers an unmatched key covers both needs at once. If a button with the given key exists, the setter behaves like a click: ActivateButton, then tvMemu.BringToFront. I leave out Focus there, because stealing focus from a programmatic assignment would be surprising. If no button matches, the key goes into requestedKey. The next time ButtonAndTreeIni builds buttons, the entry with that key becomes the starting button instead of the first one, and requestedKey is cleared whenever a non-empty set of buttons is built. Setting null simply clears any pending request, since the lookup helper returns null for a null key.

I do not want a rebuild to quietly keep the old selection. SetMenuDictionart today always lands on the first entry of the new dictionary, and callers rely on that. So only an explicitly requested key changes the starting button. Without one, the build picks exactly the button the old code picked.

In ButtonAndTreeIni, the i and appId locals disappear in favour of a startButton local. The condition that used to fire only for n equal to 0 now also fires when requestedKey is non-null and equals item.Key. A later match therefore overrides the first-entry default. After AddRange, the pair SetSplitContainerDock(i) and GetModulesOfApplication(appId) is replaced by ActivateButton(startButton). That runs the same two calls with the same values when no key was requested, because the first button's TabIndex is 1 and its Tag is the first key. The padding, sizing and Focus lines that follow stay untouched. The comment that explained i has to be rewritten, since it describes a variable that no longer exists.

Rebuilding needs care. The old buttons are removed and disposed in the loop at the top of ButtonAndTreeIni, so selectedButton would otherwise point at a disposed control. I capture it in a local previous and set the field to null before the removal loop. For a non-empty dictionary, ActivateButton then sees a null previous. It paints the new start button and raises SelectedKeyChanged, which is right: the active button really is a new object, even when its key happens to be equal. For an empty dictionary, the method still only removes buttons, as its comment says. I add an else branch that raises SelectedKeyChanged when a button had been active, because SelectedKey has just turned into null. Nothing else about the empty case changes; in particular the tree's nodes and buttonCount are left alone as before.

The highlight colour is a public Color property, SelectedButtonColor, defaulting to SystemColors.ControlDark. That default stands out clearly against the Control colour the other buttons keep. Changing the property repaints the current active button straight away, so a host can set it after Load. Color and SystemColors come from System.Drawing, which the file already imports and uses for ContentAlignment and SystemColors.Control. OfType comes from System.Linq, already in use, so no new import is needed. The lookup helper walks panelMemu.Controls.OfType<Button>() and compares the key with Tag.ToString(), the same way the click path reads the key.

Here is a worked example with S1, S2 and S3 and an attached GetTreeViewNodes. Today, after Load, the tree shows the S1 root with tvMemu.Top at 28, all buttons are SystemColors.Control, and there is no way to ask what is shown. With the new lines, the same Load gives SelectedKey "S1", S1 painted ControlDark and one SelectedKeyChanged. Setting SelectedKey to "S3" then calls SetSplitContainerDock(3). All three TabIndex values are at most 3, so all dock to the top and tvMemu.Top becomes 84. GetTreeViewNodes receives "S3", S1 goes back to Control, and SelectedKeyChanged fires once more.

A second example: setting SelectedKey to "S2" before the control loads. Today nothing like that exists, and Load always opens S1. With the new lines, the setter finds no buttons and stores "S2". Load then starts at S2 and calls SetSplitContainerDock(2), so S1 and S2 dock to the top, S3 to the bottom, and tvMemu.Top is 56. The first GetTreeViewNodes call receives "S2" instead of "S1".

Existing users keep what they get. The double-click, collapse and expand events are untouched. GetTreeViewNodes is called with the same keys in the same order for construction, SetMenuDictionart and clicks. The only visible difference for a caller that ignores the new members is the highlight on the active button, which is exactly what is asked for.

Tests should pin down several things:
- SelectedKey after Load is the first key, and after SetMenuDictionart with A and B it is "A".
- A key set before Load chooses both the first GetTreeViewNodes argument and the tree's Top.
- Setting the current key again reloads the tree but raises no SelectedKeyChanged.
- An unknown key leaves the selection unchanged.
- Only the active button carries SelectedButtonColor.
- A rebuild to an empty dictionary yields a null SelectedKey and one change notification.

@@ -2,7 +2,10 @@
  * Builds a navigation panel with one button per dictionary entry, stacked above or below a single
  * TreeView that shows the menu for the button last clicked. ButtonAndTreeIni runs on Load and
  * again from SetMenuDictionart. It creates the buttons, docks them with SetSplitContainerDock and
- * loads the first entry's tree through GetModulesOfApplication. The tree's nodes come only from
+ * loads the tree of the starting entry (a key requested through SelectedKey, else the first one)
+ * through GetModulesOfApplication. The active button is highlighted with SelectedButtonColor,
+ * SelectedKey reads or switches it and SelectedKeyChanged reports each change. The tree's nodes
+ * come only from
  * subscribers of GetTreeViewNodes, which receive the clicked button's key. Tree double-click,
  * collapse and expand are re-raised as public events, and BeginAsync/EndAsync let a DKForm disable
  * the whole control during background work.
@@ -33,6 +36,22 @@
         private int buttonCount = 0;
 
         /// <summary>
+        /// The button whose menu the tree currently shows, or null when there are no buttons.
+        /// </summary>
+        private Button selectedButton = null;
+
+        /// <summary>
+        /// Key set through SelectedKey while no button matched it. The next build starts with the
+        /// entry of that key, and the key is cleared whenever buttons are built.
+        /// </summary>
+        private String requestedKey = null;
+
+        /// <summary>
+        /// Back colour of the active button; the others keep SystemColors.Control.
+        /// </summary>
+        private Color selectedButtonColor = SystemColors.ControlDark;
+
+        /// <summary>
         /// Holds both the buttons and the tree; its Layout event resizes the tree to the space the
         /// buttons leave.
         /// </summary>
@@ -165,6 +184,59 @@
             // Calling this again replaces the buttons; ButtonAndTreeIni removes the ones it made
             // before.
             ButtonAndTreeIni();
+        }
+
+        /// <summary>
+        /// Raised whenever another button becomes active, including the first button after each
+        /// build, and when a build with an empty dictionary removes the active button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public delegate void ButtonTreeView_SelectedKeyChanged(object sender, EventArgs e);
+        public event ButtonTreeView_SelectedKeyChanged SelectedKeyChanged;
+
+        /// <summary>
+        /// Key of the button whose menu the tree shows, or null when there are no buttons. Setting
+        /// an existing key behaves like clicking that button; any other key is kept and used as the
+        /// starting button the next time the buttons are built.
+        /// </summary>
+        public String SelectedKey
+        {
+            get
+            {
+                return selectedButton == null ? null : selectedButton.Tag.ToString();
+            }
+            set
+            {
+                Button button = FindButton(value);
+                if (button == null)
+                {
+                    requestedKey = value;
+                    return;
+                }
+                requestedKey = null;
+                this.ActivateButton(button);
+                this.tvMemu.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Back colour of the active button. Changing it repaints the active button at once.
+        /// </summary>
+        public Color SelectedButtonColor
+        {
+            get
+            {
+                return selectedButtonColor;
+            }
+            set
+            {
+                selectedButtonColor = value;
+                if (selectedButton != null)
+                {
+                    selectedButton.BackColor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -250,6 +322,51 @@
         }
 
         /// <summary>
+        /// Finds the button whose Tag holds the given key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The button, or null when the key is null or no button has it.</returns>
+        private Button FindButton(String key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (Button button in panelMemu.Controls.OfType<Button>())
+            {
+                if (key.Equals(button.Tag.ToString()))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a button the active one: docks the buttons around it, loads its menu, moves the
+        /// highlight to it and raises SelectedKeyChanged when the active button changes.
+        /// </summary>
+        /// <param name="button"></param>
+        private void ActivateButton(Button button)
+        {
+            this.SetSplitContainerDock(button.TabIndex);
+            this.GetModulesOfApplication(button.Tag.ToString());
+
+            Button previous = selectedButton;
+            if (previous != null && previous != button)
+            {
+                previous.BackColor = System.Drawing.SystemColors.Control;
+            }
+            selectedButton = button;
+            button.BackColor = selectedButtonColor;
+
+            if (previous != button && SelectedKeyChanged != null)
+            {
+                SelectedKeyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 创建按钮和树形菜单
         /// </summary>
         private void ButtonAndTreeIni()
@@ -257,19 +374,23 @@
             // The panel's current width is read once and applied to every new button.
             int width = panelMemu.Width;
 
-            // The buttons made before are removed, so there is one button per entry.
+            // The buttons made before are removed, so there is one button per entry. The selection
+            // goes with them.
+            Button previous = selectedButton;
+            selectedButton = null;
             foreach (Button button in panelMemu.Controls.OfType<Button>().ToArray())
             {
                 panelMemu.Controls.Remove(button);
                 button.Dispose();
             }
 
-            // n counts the buttons and gives each its 1-based TabIndex. i is the index passed to
-            // SetSplitContainerDock; it becomes 1 once any button exists, so at first only the
-            // first button sits at the top.
-            int i = 0, n = 0;
-            String appId = "01";
-            // With an empty dictionary, only the removal above takes place.
+            // n counts the buttons and gives each its 1-based TabIndex. startButton is the button
+            // shown first: the one whose key was requested through SelectedKey, or else the first
+            // entry, which then sits alone at the top.
+            int n = 0;
+            Button startButton = null;
+            // With an empty dictionary, only the removal above takes place, and SelectedKeyChanged
+            // is raised if a button was active.
             if (dicButton.Count > 0)
             {
                 buttonCount = dicButton.Count;
@@ -289,21 +410,17 @@
                     btn.TextAlign = ContentAlignment.MiddleCenter;
                     btn.TabIndex = n + 1;
                     // Each click re-docks the buttons around the clicked one, reloads the tree for
-                    // its key and focuses the tree.
+                    // its key, highlights it and focuses the tree.
                     btn.Click += delegate(object s, EventArgs ex)
                     {
                         Button butSelect = (Button)s;
-                        int index = butSelect.TabIndex;
-                        this.SetSplitContainerDock(index);
-                        String appID = butSelect.Tag.ToString();
-                        this.GetModulesOfApplication(appID);
+                        this.ActivateButton(butSelect);
                         this.tvMemu.BringToFront();
                         this.tvMemu.Focus();
                     };
-                    if (n == 0)
+                    if (n == 0 || (requestedKey != null && item.Key == requestedKey))
                     {
-                        i = 1;
-                        appId = btn.Tag.ToString();
+                        startButton = btn;
                     }
                     arrBtn[n++] = btn;
                 }
@@ -311,12 +428,16 @@
                 // way the first entry ends up topmost and the buttons read in dictionary order.
                 Array.Reverse(arrBtn);
                 this.panelMemu.Controls.AddRange(arrBtn);
-                SetSplitContainerDock(i);
-                this.GetModulesOfApplication(appId);
+                requestedKey = null;
+                this.ActivateButton(startButton);
                 this.panelMemu.Padding = new Padding { Left = 0, Right = 0 };
                 tvMemu.Width = width - 2;
                 tvMemu.Height = panelMemu.Height - buttonCount * buttonHight;
                 this.tvMemu.Focus();
+            }
+            else if (previous != null && SelectedKeyChanged != null)
+            {
+                SelectedKeyChanged(this, EventArgs.Empty);
             }
         }
         #region 实现IDKControl 接口
